When a clinician sends a video invite and it fails, the window often says nothing. Only a bad request or a data update failure brings up a message. Any other error status, a missing patient or an unexpected error just makes the send button available again, so the clinician may believe the patient was invited, or send the invite twice.

Every failed send should tell the user what is known: no patient is selected, the invite was not sent, it may have been sent, or it was sent but the confirmation could not be shown. Existing wording for bad requests and data update failures stays.

The send step reports failure to the user in only two situations. A SendMessageException whose status is BadRequest calls ShowInviteNotSent, and so does an UpdateDataException. For any other status the else branch writes to the log and nothing else happens on screen. The log entry helps a developer later, but it does nothing for the clinician who is waiting for the patient to join.

The second silent route is in ExecuteSendMessageAsync. Its catch takes every Exception, clears IsSending and IsLoading, and its own comment says that nothing is shown to the user at that level. The comment above the PatientId assignment describes one concrete case: with no patient selected in the details source, reading SelectedPatientV2.id throws and the flags are cleared without a dialog. The user presses the button, and the button simply becomes usable again.

The obvious fix is to call ShowInviteNotSent from every branch. I don't want that, because its text, "The video invite could not be sent.", is a firm claim that is not always true. Once CreateVideoSessionAsync has been called, the service may have acted even if the answer is an error. Once it has returned, the session exists, and a failure while filling the message-sent view is a display problem. Telling the clinician that the invite failed in either case invites a second message to the patient.

So what has to be tracked is how far the send got. I model that as a small enum, InviteFailure, with four values: NotSent, NoPatient, Unconfirmed and SentWithoutConfirmation. Each one leads to a different next step for the user, which is the reason to keep them apart; a finer split by cause would only produce texts that nobody acts on differently. NotSent comes first so that it is the default, which is the right answer before anything has been requested.

The progress has to travel from ProceedSendMessageAsync to the catch in ExecuteSendMessageAsync. The parameters object already goes from one to the other, so an OutcomeIfFailed property on SendMessageParameters is the natural carrier. A field on the view model would also work, but it would outlive the send and need resetting; the parameters are created fresh for each call of ExecuteSendMessageAsync. Encoding the state in an exception type would force changes on whatever else handles those exceptions. The property is internal, so the public surface of the nested class does not grow.

In ProceedSendMessageAsync the request is currently built inside the argument list of the repository call. I pull it into its own statement, because a failure while building it means that nothing was requested, and it should count as NotSent. Directly before the call the outcome becomes Unconfirmed, and directly after the await it becomes SentWithoutConfirmation. The request itself is built by the same method and handed over unchanged, so what the service receives stays the same.

For a SendMessageException I use the status to sharpen the answer. A code from 400 to 499 says that the request was turned down, so the invite is reported as not sent. Anything else falls back to the recorded outcome, which is Unconfirmed when the exception comes from the repository call. The helper accepts a nullable status, so a missing one counts as not refused, which is the cautious reading. Logging keeps its present rule: BadRequest is not logged, every other status is.

Take a status of 500. Under the present lines the comparison with BadRequest is false, the else branch logs, and the user sees nothing. Under the new lines 500 lies outside the refusal range, so the dialog says that the invite may not have been sent and asks the user to check with the patient before sending it again, and the same log entry is written. With 403 the present lines are just as silent, while the new ones show "The video invite could not be sent." and still log. With 400 the user gets the same text as today and there is still no log entry.

Now take a click with no selected patient. Today the flags are raised, the PatientId assignment throws, the catch lowers the flags, and the screen gives no hint. With the change the check runs before the flags are raised, shows a text that asks the user to select a patient, and returns. The check covers both sources that the method reads, CurrentPatient() and PatientDetailsSource.SelectedPatientV2, since either one being null would throw a few lines later. Returning before the flags are touched means there is nothing to clean up on that path.

The catch in ExecuteSendMessageAsync has to see the parameters, so they are created ahead of the try block instead of inside it. After clearing the flags the catch shows the dialog for the recorded outcome. It doesn't put the exception's own message on screen, because that text is probably written for developers. The method still completes normally after a failure, as it does now, so code that awaits it sees no new exception.

I considered showing the dialog for unexpected exceptions inside ProceedSendMessageAsync, where the cause is closest. That method is an override, though, so the base class probably calls it as well, perhaps after the consent step, and may treat exceptions in its own way. Leaving the exceptions alone and reporting them only in ExecuteSendMessageAsync avoids two dialogs for one failure. It remains to be checked that no lower layer already shows a dialog for some of the exceptions that arrive there.

The dialog keeps going through BeginInvoke, which now matters for two kinds of caller. From the worker thread it lets the code carry on and clear the flags. From the catch or the patient check it queues the message instead of blocking inside the method. The title, the two empty strings and the owning window are passed as before; only the message argument varies. One consequence deserves care: anything thrown after the message-sent view is in place would be reported as sent without confirmation, which is still true about the invite itself.

For the program around this class little changes. The container still registers SendInviteViewModel for ISendInviteViewModel with the same constructor, and the conversation window still reads WindowTitle from it. The only difference a caller of the public send method can notice is that a dialog now appears where there used to be silence.

Tests should fix the outcome for each stage. A repository that throws SendMessageException with 400, 403 and 500 should give the not-sent text twice and the unconfirmed text once, with a log entry for the last two only. A generic exception from the repository should give the unconfirmed text, and a failure inside the confirmation step should say that the invite was sent. With no selected patient the repository must not be called at all, and after every one of these cases the command's sending and loading flags should be down. A successful send should show no dialog.

@@ -6,6 +6,9 @@
  * template fetched from the video repository, and ResetAsync restores that cached template.
  * IsSending and IsLoading gate the command: they are set before a send and cleared after it
  * completes, after a handled failure, or when an exception reaches ExecuteSendMessageAsync.
+ * When a send started by the command fails, the user sees a dialog. Its text depends on how far
+ * the send got: no patient selected, not sent, possibly sent, or sent without the message-sent
+ * view.
  */
 using System;
 using System.Windows;
@@ -45,6 +48,25 @@
         private string                       _defaultMessageAppendix;
         private readonly IDispatchProvider _dispatchProvider;
         private readonly IBuddyLogger _logger;
+
+        /// <summary>
+        /// What is known about the invite when a send fails. Each value has its own dialog text,
+        /// because the user's next step differs.
+        /// </summary>
+        internal enum InviteFailure
+        {
+            // The default: nothing was requested yet, or the request was turned down.
+            NotSent,
+
+            // There was no patient to invite, so the send was never started.
+            NoPatient,
+
+            // The session was requested, but it is unknown whether the invite went out.
+            Unconfirmed,
+
+            // The session was created, but the message-sent view could not be shown.
+            SentWithoutConfirmation
+        }
 
         public SendInviteViewModel(
             Func<IPatientDetailsSource, IPatientDetailsViewModel>  patientDetailsViewModelFactory,
@@ -146,7 +168,15 @@
             {
                 // The request reads the message text at this point, and the appendix is not part
                 // of it.
-                CreateVideoSessionReponse videoSessionData = await _videoRepository.CreateVideoSessionAsync(CreateCreateVideoSessionRequest());
+                CreateVideoSessionRequest request = CreateCreateVideoSessionRequest();
+
+                // Once the repository is called the invite may go out, even if the call fails.
+                formattedParameters.OutcomeIfFailed = InviteFailure.Unconfirmed;
+                CreateVideoSessionReponse videoSessionData = await _videoRepository.CreateVideoSessionAsync(request);
+
+                // The session exists from here on, so a later failure only concerns the display.
+                formattedParameters.OutcomeIfFailed = InviteFailure.SentWithoutConfirmation;
+
                 // This code runs on a worker thread from Task.Run, so the bound properties are
                 // changed through a synchronous dispatcher call.
                 _dispatchProvider.Invoke(() =>
@@ -168,23 +198,23 @@
             }
             catch (SendMessageException ex)
             {
-                // Only a BadRequest status shows the user a dialog. Any other status is only
-                // logged, and both paths fall through to clear the flags below.
-                if (ex.StatusCode == System.Net.HttpStatusCode.BadRequest)
-                {
-                    ShowInviteNotSent();
-                }
-                else
+                // Every status shows the user a dialog. A refusal means that the invite was not
+                // sent, and any other status leaves the outcome as recorded so far.
+                ShowInviteFailure(IsRefusal(ex.StatusCode)
+                    ? InviteFailure.NotSent
+                    : formattedParameters.OutcomeIfFailed);
+
+                // A BadRequest is not logged. All paths fall through to clear the flags below.
+                if (ex.StatusCode != System.Net.HttpStatusCode.BadRequest)
                 {
                     _logger.Error(ex,
                         $"class: {this.GetType().Name}, func: {nameof(this.ProceedSendMessageAsync)}");
                 }
-
             }
             catch (UpdateDataException)
             {
-                // A data update failure is reported with the same dialog and is not logged.
-                ShowInviteNotSent();
+                // A data update failure is reported as an unsent invite and is not logged.
+                ShowInviteFailure(InviteFailure.NotSent);
             }
             catch (Exception ex)
             {
@@ -201,13 +231,46 @@
             IsLoading = false;
         }
 
-        private void ShowInviteNotSent()
-        {
-            // BeginInvoke queues the dialog without waiting, so the worker thread goes on to clear
+        /// <summary>
+        /// A status from 400 to 499 means that the request was turned down, so no invite went out.
+        /// After any other status, or without one, the request may still have been acted on.
+        /// </summary>
+        private static bool IsRefusal(System.Net.HttpStatusCode? statusCode)
+        {
+            int code = (int)statusCode.GetValueOrDefault();
+            return code >= 400 && code < 500;
+        }
+
+        /// <summary>
+        /// Tells the user what is known about the invite and, where it helps, what to do next.
+        /// </summary>
+        private static string GetFailureMessage(InviteFailure failure)
+        {
+            switch (failure)
+            {
+                case InviteFailure.NoPatient:
+                    return "The video invite could not be sent because no patient is selected. "
+                        + "Select a patient and try again.";
+                case InviteFailure.Unconfirmed:
+                    return "The video invite may not have been sent. "
+                        + "Check with the patient before you send it again.";
+                case InviteFailure.SentWithoutConfirmation:
+                    return "The video invite was sent, but the confirmation could not be shown. "
+                        + "You do not need to send it again.";
+                default:
+                    return "The video invite could not be sent.";
+            }
+        }
+
+        private void ShowInviteFailure(InviteFailure failure)
+        {
+            string message = GetFailureMessage(failure);
+
+            // BeginInvoke queues the dialog without waiting, so a worker thread goes on to clear
             // the flags straight away.
             _dispatchProvider.BeginInvoke(() => DialogHandler.DisplayErrorMessage(
                 "Video invite",
-                "The video invite could not be sent.",
+                message,
                 string.Empty,
                 string.Empty,
                 OwningWindow));
@@ -222,10 +285,20 @@
 
         public async Task ExecuteSendMessageAsync()
         {
+            // Created ahead of the try block so that the catch can read how far the send got.
+            var sendMessageParameters = new SendMessageParameters();
             try
             {
                 if (!IsCheckingConnectSmsConsent)
                 {
+                    // Without a patient there is nothing to request. The flags are not set yet, so
+                    // there is nothing to clear either.
+                    if (CurrentPatient() == null || PatientDetailsSource.SelectedPatientV2 == null)
+                    {
+                        ShowInviteFailure(InviteFailure.NoPatient);
+                        return;
+                    }
+
                     // The flags are set on the UI thread before any work starts, so the command's
                     // CanExecute check blocks repeat sends.
                     _dispatchProvider.Invoke(() =>
@@ -233,10 +306,7 @@
                         IsSending = true;
                         IsLoading = true;
                     });
-                    var sendMessageParameters = new SendMessageParameters();
                     sendMessageParameters.PatientClinicalSystemId                    = CurrentPatient().ClinicalSystemId;
-                    // If no patient is selected in the details source, this throws, and the catch
-                    // below clears the flags without showing a dialog.
                     sendMessageParameters.PatientId                                  = PatientDetailsSource.SelectedPatientV2.id.ToString();
                     sendMessageParameters.Recipient                                  = this.PatientDetailsViewModel;
                     sendMessageParameters.PatientNameAgeGender                       = PatientDetailsViewModel.PatientNameAgeGender;
@@ -249,9 +319,10 @@
             catch (Exception)
             {
                 // Every exception ends here with the flags cleared so the command can be used
-                // again. Nothing is shown to the user at this level.
+                // again. The dialog reflects the last stage that the send reached.
                 IsSending = false;
                 IsLoading = false;
+                ShowInviteFailure(sendMessageParameters.OutcomeIfFailed);
             }
         }
 
@@ -364,6 +435,12 @@
             public bool DoesPhoneNumberMatch { get; set; }
 
             public bool DoesEmailMatch { get; set; }
+
+            /// <summary>
+            /// What to tell the user if the send fails now. ProceedSendMessageAsync moves it on as
+            /// the send advances.
+            /// </summary>
+            internal InviteFailure OutcomeIfFailed { get; set; } = InviteFailure.NotSent;
         }
     }
 }
